Editing a street accepts a number that another listed street already has, although adding one refuses it. A name clash while editing is reported with a message about registration types. The paths that fill or change a list row each do it separately and disagree: an edit turns any status other than in use into 0, and new rows get no colour of their own.

Adding and editing should refuse the same clashes with the same messages. Every row should show its number, name, status and colour the same way, however it was last changed, with its status value kept.

Two sets of rules live in this controller, and both are written out several times. One decides whether a name or number is already taken. The other decides how a street appears in a row of m_lvwShow. The copies have drifted apart, and the drift reaches the person using the form, so I treat it as one problem: each path has its own idea of a valid and correctly shown entry.

The clash rule is the more serious half. For a new entry, the loop over the listed rows compares column 2 with the name and column 1 with the number, and either match stops the save. For an edited entry, the loop skips the selected row and compares column 2 only. A number refused on entry can therefore be given to a street a moment later by editing it.

The wording has drifted as well. When an edit hits an existing name, the message is 该挂号种类已存在！, which speaks of a registration type rather than a street. The add path says 该街道已存在！ for the same situation. The first text is probably carried over from a similar form, and the person reading it gets no help from it.

Take two rows: id 0001 with number 01 and name 东街, and id 0002 with number 02 and name 西街. I select the second, leave the name alone and change the number to 01. Under the present lines the loop skips index 1, finds that 东街 differs from 西街, ends, and goes on to prepare the update with number 01. Under the new lines the first row's column 1 equals 01, so 该编号已存在！ appears, the number box gets the error mark, the focus and the selection, and the method returns before anything is sent.

The simplest remedy is to copy the number comparison into the edit loop and correct the text. I decide against it, because two loops that are meant to agree are what led here. I want a single check, m_blnIsRepeated, which takes the values about to be saved and the row to leave out. The add path passes null and so compares every row; the edit path passes the selected row. The name and number in objValue are already trimmed, so only the row's side still needs Trim.

The order inside the check matters for what people see when adding. Today each row is tested for the name first and then the number, before the next row is looked at. If an early row shares the number and a later one shares the name, the number is what gets reported. I keep that row-by-row order instead of testing all names and then all numbers, so adding an entry gives the same first message as now.

One consequence needs accepting openly. Since edits could create shared numbers until now, a list may already contain two rows with the same number. Renaming one of them while keeping that number will be refused until it gets a free one. The name rule already behaves this way on edit, as it compares the text whether or not it has changed. I prefer the same strictness for the number over a special case that lets old duplicates live on.

Now the rows. Loading, adding, editing, stopping and restoring each write the label in column 3 and the status in column 4 with their own lines. Loading sets the background to white for status 1 and red for everything else, and stopping or restoring sets the matching colour. Adding a row sets no background at all, and editing does not touch it. A new row thus relies on whatever the list uses by default, while its loaded neighbours are explicitly white.

The status value differs too. Loading puts the raw status into column 4, with a comment saying an edit can then carry it over unchanged. The edit path does send that value, but after success it writes either 1 or 0 back into the row. Suppose a row is loaded with status 2. It shows 否 on red with 2 in column 4. The first edit sends 2 and then leaves 0 in the row, so a second edit sends 0. With the new lines column 4 still holds 2 after the first edit, and the second one sends 2 again. Whether such values occur in practice still has to be checked in the data, but the row should not invent one.

I split the writing in two, because the callers need two different amounts. m_mthShowStatus sets the label, the raw status and the colour, which is all that stopping and restoring change. m_mthWriteRow sets the number and name and then calls it, which suits loading, adding and editing. The status is passed as text because loading reads it from the table as text and compares it as text with "1". Converting it to an integer there would add a failure for an empty value that now simply shows as 否.

A freshly made ListViewItem has only its first sub-item, while an edited row already has all five. m_mthWriteRow therefore adds sub-items until column 4 exists and then assigns by index. That lets one method serve both cases, and on an existing row the loop does nothing. The id in column 0 and the Tag stay with the places that create the item, since an edit never changes them.

For stopping and restoring, the present lines copy the button's Tag into column 4 before flipping it, relying on the old Tag being equal to the new status. I pass objValue.m_intStatus instead, the value that was just sent. For Tag "0" that is INT_STOP, so the row gets 0, 否 and red; for Tag "1" it is INT_USE, giving 1, 是 and white. The result is identical, and it no longer depends on the row being written before the Tag changes.

The surface for callers does not move. The form calls m_mthSavaStreetInfo and m_mthStopUse without arguments, and both keep their signatures; the new methods are private. What a user will notice is the refused number on edit, the corrected name message, the white background set on a new row and the status value that survives an edit. The comment at the top of the file says the methods rewrite the columns directly, so it has to name the shared writers.

Tests should pin down the two paths side by side. Adding and editing with a taken name should each give 该街道已存在！, and with a taken number 该编号已存在！, with no call to the domain object. Editing a row while keeping its own name and number should go through. A row with status 2 should still hold 2 after a successful edit, and a new row should have the same label, status and colour as one loaded with status 1. Stopping and then restoring should bring column 3, column 4 and the colour back to where they were.

@@ -2,8 +2,9 @@
  * Maintains the street dictionary shown in m_lvwShow: loading, adding, editing, stopping or
  * restoring entries, and deleting them by sending status INT_DELETE through
  * clsDomainControl_RegDefine. Each list row holds id, number, name, an in-use label and the raw
- * status digit in columns 0 to 4, with the id also in Tag. The methods read and rewrite those
- * columns directly instead of reloading. Two pieces of form state steer the flow: m_txtName.Tag
+ * status digit in columns 0 to 4, with the id also in Tag. Rows are updated in place instead of
+ * reloading, and columns 1 to 4 are only written by m_mthWriteRow and m_mthShowStatus.
+ * Two pieces of form state steer the flow: m_txtName.Tag
  * holds the id of the entry being edited, or null for a new one. m_btnStopUse.Tag holds "0" while
  * the selected entry is in use and "1" while it is stopped.
  */
@@ -39,6 +40,65 @@
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
             m_objViewer = (frmRegStreetInfo)frmMDI_Child_Base_in;
+        }
+        /// <summary>
+        /// 检查名称和编号是否已被其他行使用，重复时提示并定位到对应输入框。
+        /// itmEdit 为正在修改的行，新增时为 null
+        /// </summary>
+        private bool m_blnIsRepeated(clsRegStreetInfo_VO objValue, ListViewItem itmEdit)
+        {
+            // Rows are compared in list order, name before number, after trimming and with exact
+            // case. The first clash found is the one reported.
+            foreach (ListViewItem item in m_objViewer.m_lvwShow.Items)
+            {
+                if (item == itmEdit)
+                    continue;
+                if (item.SubItems[2].Text.Trim() == objValue.m_strPosition)
+                {
+                    MessageBox.Show("该街道已存在！", "提示");
+                    m_ephHandler.m_mthAddControl(m_objViewer.m_txtName);
+                    m_ephHandler.m_mthShowControlsErrorProvider();
+                    m_ephHandler.m_mthClearControl();
+                    m_objViewer.m_txtName.Focus();
+                    m_objViewer.m_txtName.SelectAll();
+                    return true;
+                }
+                if (item.SubItems[1].Text.Trim() == objValue.m_strNumber)
+                {
+                    MessageBox.Show("该编号已存在！", "提示");
+                    m_ephHandler.m_mthAddControl(m_objViewer.m_txtNumber);
+                    m_ephHandler.m_mthShowControlsErrorProvider();
+                    m_ephHandler.m_mthClearControl();
+                    m_objViewer.m_txtNumber.Focus();
+                    m_objViewer.m_txtNumber.SelectAll();
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 填写一行的编号、名称和状态
+        /// </summary>
+        private void m_mthWriteRow(ListViewItem item, string strNumber, string strName, string strStatus)
+        {
+            // A new item only has column 0, so the missing columns are added first.
+            while (item.SubItems.Count < 5)
+                item.SubItems.Add(new ListViewItem.ListViewSubItem());
+            item.SubItems[1].Text = strNumber;
+            item.SubItems[2].Text = strName;
+            m_mthShowStatus(item, strStatus);
+        }
+        /// <summary>
+        /// 显示一行的状态及其颜色
+        /// </summary>
+        private void m_mthShowStatus(ListViewItem item, string strStatus)
+        {
+            // Status is compared as text with "1". Only in-use rows are white; every other status
+            // shows 否 on red. Column 4 keeps the raw status so that an edit can carry it over.
+            bool blnInUse = strStatus == INT_USE.ToString();
+            item.SubItems[3].Text = blnInUse ? "是" : "否";
+            item.SubItems[4].Text = strStatus;
+            item.BackColor = blnInUse ? System.Drawing.Color.White : System.Drawing.Color.Red;
         }
         /// <summary>
         /// 保存街道信息
@@ -78,32 +138,8 @@
                 
                 if (m_objViewer.m_txtName.Tag == null)
                 {
-                    // For a new entry, both name and number must be unused among the listed rows.
-                    // They are compared after trimming with exact case, and the first clash found
-                    // stops the save.
-                    for (int i = 0; i < m_objViewer.m_lvwShow.Items.Count; i++)
-                    {
-                        if (m_objViewer.m_lvwShow.Items[i].SubItems[2].Text.Trim() == m_objViewer.m_txtName.Text.Trim())
-                        { 
-                            MessageBox.Show("该街道已存在！","提示");
-                            m_ephHandler.m_mthAddControl(m_objViewer.m_txtName);
-                            m_ephHandler.m_mthShowControlsErrorProvider();
-                            m_ephHandler.m_mthClearControl();
-                            m_objViewer.m_txtName.Focus();
-                            m_objViewer.m_txtName.SelectAll();
-                            return;
-                        }
-                        if (m_objViewer.m_lvwShow.Items[i].SubItems[1].Text.Trim() == m_objViewer.m_txtNumber.Text.Trim())
-                        {
-                            MessageBox.Show("该编号已存在！", "提示");
-                            m_ephHandler.m_mthAddControl(m_objViewer.m_txtNumber);
-                            m_ephHandler.m_mthShowControlsErrorProvider();
-                            m_ephHandler.m_mthClearControl();
-                            m_objViewer.m_txtNumber.Focus();
-                            m_objViewer.m_txtNumber.SelectAll();
-                            return;
-                        }
-                    }
+                    // For a new entry, both name and number must be unused among all listed rows.
+                    if (m_blnIsRepeated(objValue, null)) return;
                     lngRes = m_objDomain.m_lngDoAddNewStreetInfo(objValue,out strID);
                     // Read before the add, the count equals the index the new row will get; with 5
                     // existing rows, index 5 is selected.
@@ -112,15 +148,8 @@
                     {
                         ListViewItem item = new ListViewItem();
                         item.SubItems[0].Text = strID;
-                        item.SubItems.Add(objValue.m_strNumber);
-                        item.SubItems.Add(objValue.m_strPosition);
-                        // Because new entries carry INT_USE, this branch shows 是 and column 4
-                        // holds 1.
-                        if (objValue.m_intStatus == INT_USE)
-                            item.SubItems.Add("是");
-                        else
-                            item.SubItems.Add("否");
-                        item.SubItems.Add( objValue.m_intStatus.ToString());
+                        // Because new entries carry INT_USE, the row shows 是 and column 4 holds 1.
+                        m_mthWriteRow(item, objValue.m_strNumber, objValue.m_strPosition, objValue.m_intStatus.ToString());
                         item.Tag = strID;
                         m_objViewer.m_lvwShow.Items.Add(item);
                         m_objViewer.m_lvwShow.Items[i1].Selected = true;
@@ -137,23 +166,10 @@
                     // the same entry.
                     if(m_objViewer.m_lvwShow.SelectedItems.Count < 1)return;
 
-                    for (int i = 0; i < m_objViewer.m_lvwShow.Items.Count; i++)
-                    {
-                        // Only the name is checked for clashes, skipping the row being edited. A
-                        // number already used by another row is accepted.
-                        if(i == m_objViewer.m_lvwShow.SelectedItems[0].Index )
-                            continue;
-                        if (m_objViewer.m_lvwShow.Items[i].SubItems[2].Text.Trim() == m_objViewer.m_txtName.Text.Trim())
-                        {
-                            MessageBox.Show("该挂号种类已存在！","提示");
-                            m_ephHandler.m_mthAddControl(m_objViewer.m_txtName);
-                            m_ephHandler.m_mthShowControlsErrorProvider();
-                            m_ephHandler.m_mthClearControl();
-                            m_objViewer.m_txtName.Focus();
-                            m_objViewer.m_txtName.SelectAll();
-                            return;
-                        }
-                    }
+                    // Name and number follow the same rule as for a new entry, except that the row
+                    // being edited may keep its own.
+                    ListViewItem itmEdit = m_objViewer.m_lvwShow.SelectedItems[0];
+                    if (m_blnIsRepeated(objValue, itmEdit)) return;
                     objValue.m_strStreetID = m_objViewer.m_txtName.Tag.ToString();
                     // Status is taken from column 4 so an edit does not change whether the entry
                     // is stopped. Column 4 must hold an integer for Convert.ToInt32.
@@ -162,20 +178,9 @@
                     if (lngRes > 0)
                     {
                         MessageBox.Show("修改成功","提示");
-                        m_objViewer.m_lvwShow.SelectedItems[0].SubItems[1].Text = objValue.m_strNumber;
-                        m_objViewer.m_lvwShow.SelectedItems[0].SubItems[2].Text = objValue.m_strPosition;
-                        // Column 4 is rewritten as 1 or 0, so any status other than INT_USE is
-                        // shown as stopped.
-                        if (objValue.m_intStatus == INT_USE)
-                        {
-                            m_objViewer.m_lvwShow.SelectedItems[0].SubItems[3].Text = "是";
-                            m_objViewer.m_lvwShow.SelectedItems[0].SubItems[4].Text = "1";
-                        }
-                        else
-                        {
-                            m_objViewer.m_lvwShow.SelectedItems[0].SubItems[3].Text = "否";
-                            m_objViewer.m_lvwShow.SelectedItems[0].SubItems[4].Text = "0";
-                        }
+                        // The status written back is the one that was sent, so column 4 keeps its
+                        // value.
+                        m_mthWriteRow(itmEdit, objValue.m_strNumber, objValue.m_strPosition, objValue.m_intStatus.ToString());
                     }
                     else
                     {
@@ -218,12 +223,9 @@
                     MessageBox.Show("停用成功！");
                     m_objViewer.m_lblIsStopUse.Text = "已停用";
                     m_objViewer.m_btnStopUse.Text = "恢复";
-                    // Column 4 gets the old Tag before it is flipped because the old Tag equals
-                    // the new status. Stopping with Tag "0" writes 0, then the Tag becomes "1" so
-                    // the next press restores the entry.
-                    m_objViewer.m_lvwShow.SelectedItems[0].SubItems[4].Text = m_objViewer.m_btnStopUse.Tag.ToString();//0
-                    m_objViewer.m_lvwShow.SelectedItems[0].SubItems[3].Text = "否";
-                    m_objViewer.m_lvwShow.SelectedItems[0].BackColor = System.Drawing.Color.Red;
+                    // The row shows the status that was just sent. The Tag then becomes "1" so the
+                    // next press restores the entry.
+                    m_mthShowStatus(m_objViewer.m_lvwShow.SelectedItems[0], objValue.m_intStatus.ToString());
                     m_objViewer.m_btnStopUse.Tag = "1";
 
                 }
@@ -232,9 +234,7 @@
                     MessageBox.Show("恢复成功！");
                     m_objViewer.m_lblIsStopUse.Text = "正常";
                     m_objViewer.m_btnStopUse.Text = "停用";
-                    m_objViewer.m_lvwShow.SelectedItems[0].SubItems[4].Text = m_objViewer.m_btnStopUse.Tag.ToString();//1
-                    m_objViewer.m_lvwShow.SelectedItems[0].SubItems[3].Text = "是";
-                    m_objViewer.m_lvwShow.SelectedItems[0].BackColor = System.Drawing.Color.White;
+                    m_mthShowStatus(m_objViewer.m_lvwShow.SelectedItems[0], objValue.m_intStatus.ToString());
                     m_objViewer.m_btnStopUse.Tag = "0";
                 }
             }
@@ -339,23 +339,7 @@
                     item = new ListViewItem();
                     dr = dtbValue.Rows[i];
                     item.SubItems[0].Text = dr["streetinfoid_chr"].ToString();
-                    item.SubItems.Add(dr["number_chr"].ToString());
-                    item.SubItems.Add(dr["position_chr"].ToString());
-                    // Status is compared as text with "1". Only in-use rows are white; every other
-                    // status shows 否 on red.
-                    if (dr["status_int"].ToString() == INT_USE.ToString())
-                    {
-                        item.SubItems.Add("是");
-                        item.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        item.SubItems.Add("否");
-                        item.BackColor = System.Drawing.Color.Red;
-                    }
-                    // Column 4 keeps the raw status so that an edit in m_mthSavaStreetInfo can
-                    // carry it over unchanged.
-                    item.SubItems.Add(dr["status_int"].ToString());
+                    m_mthWriteRow(item, dr["number_chr"].ToString(), dr["position_chr"].ToString(), dr["status_int"].ToString());
                     item.Tag = dr["streetinfoid_chr"].ToString();
                     m_objViewer.m_lvwShow.Items.Add(item);
                 }
